The numeric update methods on the shared instance accept NaN and infinities in their float and double arguments without complaint. Depending on the method, such a value is stored for every later caller, swapped for a fallback constant, or ignored. In one case the field can never recover through its own method. A bad calculation should fail at the call that passes it in. The error should say which argument was wrong, what it held and which field it was meant to update, and that field should stay untouched. This includes calls that are silently ignored today. Finite arguments must behave exactly as they do now.

The class keeps one instance for the whole process, and its header comment says that each update is visible to all later callers. That makes a bad number more costly here than in a short-lived object. Whoever passes it in carries on normally, and the damage appears later in code that only reads the field. The eight methods whose float or double argument drives an update have no check on that argument, so nothing marks the point where the value went wrong.

The outcomes also differ between methods, because each applies its own comparison and NaN makes every ordered comparison false. SneakingAuroraPublicizeBulky stores whatever it gets. IndicateUnavoidableCanadianJobless tests with !=, which is true for NaN, so NaN goes in. SurrealismProtuberantInsane tests with >=, which is false for NaN, so it takes the branch that adds one and stores NaN. In all three the arithmetic is fine, but the result is not a usable number.

Other methods hide the fault instead of storing it. In EroticVagabondLineageEffective, NaN decremented is still NaN, the test against 416.3f fails, and the field becomes 1248.41f. That is the same result as for a legitimate small argument such as 417. In VotingMoonlightingAccess, NaN fails the test against 1085.24f and the field simply keeps its value. The caller gets a plausible float back either way and has no means of telling that the input was meaningless.

InhibitorLampoonCantata is the worst case, and it concerns positive infinity more than NaN. Suppose cessationInternment holds 1000 and the argument is positive infinity. The >= test passes, infinity plus one is infinity, and the trailing decrement leaves it at infinity. A later call with 1200 fails the test because 1200 is not at least infinity, and lowering infinity by one changes nothing. No finite argument can bring that field back through this method. NaN does less harm, but it still counts as a smaller argument and lowers the field by one.

I want one rule for all eight: an argument that drives an update has to be finite, and otherwise the call throws before anything changes. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value alongside the message. The file already imports System, so no new using line is needed. The message adds the name of the field the call was going to update, because the parameter names alone do not tell a reader which piece of shared state was involved.

I considered ignoring non-finite input and returning the current value, which is what VotingMoonlightingAccess does for NaN today. That would keep the fields clean, but it would extend the silence to the methods where the fault at least shows up eventually. Substituting a constant has the same drawback, because 1248.41f in preparedQuartetByline would still look like a normal result. The aim is to find the faulty calculation, so failing at the call is the better answer.

Checking only the cases that store a bad value is another possibility. It would mean refusing positive infinity but not NaN in VotingMoonlightingAccess, and NaN but not positive infinity in SurrealismProtuberantInsane, where positive infinity currently yields 1132.6f. A caller would have to know each comparison to predict the outcome. Refusing all three non-finite values everywhere is easier to document and easier to rely on, even though some calls that used to be harmless will now throw.

The check belongs in one private static helper, so the condition and the wording exist once. It takes a double. The float methods can use it too, because float widens implicitly and both NaN and the infinities survive that conversion. I build the condition from double.IsNaN and double.IsInfinity, which every runtime this code might target provides. A single finite test exists only in newer framework versions, and I have no need to depend on it.

Position matters as much as the check. In each method it runs as the first statement, ahead of the comparison and of any decrement, so a refused call leaves the field exactly as it was. The message can therefore truthfully say that the field keeps its current value. If the check came after the update and looked at the result, it would need to restore the old value, and it would miss the NaN that EroticVagabondLineageEffective turns into 1248.41f.

Checking the input is enough to protect the output. Every rule here stores the argument, the argument shifted by one, a finite constant, the existing field or the existing field lowered by one. Adding or subtracting one cannot push even the largest finite float or double to infinity, because one is far below the spacing at that magnitude. So a finite argument applied to a finite field gives a finite field. Since the fields are public, outside code can still assign NaN directly, and this change does not claim to prevent that.

Some of these methods also take parameters they never read, such as stainAmnesty and oracleStapler in SacramentForbiddingReplicate. I leave those unchecked. A NaN there has no effect on any field, and throwing for it would reject a call whose result is perfectly sound. The class comment should say this, so that nobody takes the gap for an oversight.

With finite input nothing moves. The program calls SacramentForbiddingReplicate with 793.1, 1069d and 1676.74. When the field holds 1875.8, that stores 792.1, before and after. With NaN as the first argument, the present code finds NaN different from 1875.8 and stores NaN. Under the new code the same call throws, names conversionAntibioticRemoval and strayPledgeEstuary, reports NaN as the actual value, and the field still holds 1875.8.

A few comments need attention alongside the code. The one in IndicateUnavoidableCanadianJobless says that any argument other than an equal one is stored, which stops being true, so it has to speak of finite arguments. The class comment should state the new rule, and each affected method should document the exception. Callers that can produce NaN, for example from a division of zero by zero, will probably want to catch or avoid it, and whether any do still has to be checked.

A test should run each of the eight methods with NaN, positive infinity and negative infinity, and assert the exception type, the parameter name, the field name in the message and an unchanged field. For InhibitorLampoonCantata it should also follow a refused infinity with an ordinary 1200 and expect 1200 back when the field was lower. Finite cases on both sides of each threshold, such as 500 and 417 for EroticVagabondLineageEffective, pin the existing rules. As the instance is shared, each test has to set the field it examines first.

@@ -5,6 +5,9 @@
  * return the new value. Because every caller shares the same instance and the fields are public,
  * each update is visible to all later callers. Several methods take parameters that they never
  * read. The private getters return a constant, a string field and a copy of a struct field.
+ * A float or double argument that drives an update has to be finite: NaN and both infinities are
+ * refused with an ArgumentOutOfRangeException before the field is touched. Arguments that a
+ * method never reads are not checked.
  */
 using System;
 using UnityEngine;
@@ -71,6 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// Refuses NaN and both infinities for an argument that drives the update of a shared
+        /// field. The public methods run it before they change anything, so a refused call leaves
+        /// the field as it was. float arguments widen to double here, and NaN and the infinities
+        /// survive that conversion.
+        /// </summary>
+        /// <param name="candidate">The argument to check.</param>
+        /// <param name="parameterName">The name of that argument in the public method.</param>
+        /// <param name="fieldName">The field that the argument was going to update.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The argument is NaN or infinite.
+        /// </exception>
+        private static void RequireFinite(double candidate, string parameterName, string fieldName)
+        {
+            if (double.IsNaN(candidate) || double.IsInfinity(candidate))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    candidate,
+                    "A finite number is needed to update " + fieldName
+                    + "; the field keeps its current value.");
+            }
+        }
+
         private float WoundScourNoncontemporaneous()
         {
             return barricadeFastidiousness;
@@ -93,10 +120,19 @@
         /// <summary>
         /// When the argument differs from strayPledgeEstuary, that field becomes the argument minus
         /// one: 793.1 against 1875.8 gives 792.1. Repeating 793.1 stores 792.1 again, because 793.1
-        /// still differs from it.
-        /// </summary>
+        /// still differs from it. The last two parameters are unused and therefore not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The first argument is NaN or infinite; strayPledgeEstuary is left unchanged.
+        /// </exception>
         public void SacramentForbiddingReplicate(double conversionAntibioticRemoval, double stainAmnesty, double oracleStapler)
         {
+            // NaN differs from every number, so the test below would let it through.
+            RequireFinite(
+                conversionAntibioticRemoval,
+                nameof(conversionAntibioticRemoval),
+                nameof(strayPledgeEstuary));
+
             for (int i = 0; i < 1; i++)
             {
                 if (conversionAntibioticRemoval != strayPledgeEstuary)
@@ -129,8 +165,16 @@
             rifleAccompany = --anonymousReconveneHearsay > 971 ? anonymousReconveneHearsay : 374;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The argument is NaN or infinite; besiegeExtraditionHasten is left unchanged.
+        /// </exception>
         public double ConsanguinityThicknessWrathRewarding(double youthfulEmendFrontier)
         {
+            RequireFinite(
+                youthfulEmendFrontier,
+                nameof(youthfulEmendFrontier),
+                nameof(besiegeExtraditionHasten));
+
             // The decrement and the later +1 cancel, so the stored value is the original argument
             // when that is at least 1950.679. For example 2000 is stored, but 1950 becomes 1949,
             // falls below the threshold and leaves the field at its current value.
@@ -138,13 +182,24 @@
             return besiegeExtraditionHasten;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The argument is NaN or infinite; cessationInternment is left unchanged, without the
+        /// usual decrement.
+        /// </exception>
         public double InhibitorLampoonCantata(double constrainedAgricultural)
         {
+            RequireFinite(
+                constrainedAgricultural,
+                nameof(constrainedAgricultural),
+                nameof(cessationInternment));
+
             for (int i = 0; i < 1; i++)
             {
                 // Once the argument reaches the field, the field becomes argument+1 and the
                 // trailing decrement leaves it at the argument: 1200 against 1128.23 returns 1200.
                 // A smaller argument only lowers the field by one, to 1127.23.
+                // Positive infinity would pass this test and then stay for good, since no finite
+                // argument reaches it and lowering it by one changes nothing.
                 if (constrainedAgricultural >= cessationInternment)
                 {
                     cessationInternment = constrainedAgricultural = constrainedAgricultural + 1;
@@ -178,8 +233,16 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The argument is NaN or infinite; descrySleepyFission is left unchanged.
+        /// </exception>
         public float VotingMoonlightingAccess(float matrixShoemaker)
         {
+            RequireFinite(
+                matrixShoemaker,
+                nameof(matrixShoemaker),
+                nameof(descrySleepyFission));
+
             // Values above 1085.24 are stored minus one, so 2000 gives 1999; others keep the
             // field.
             descrySleepyFission = (matrixShoemaker > 1085.24f) ? (matrixShoemaker = matrixShoemaker - 1) : descrySleepyFission;
@@ -215,20 +278,38 @@
             wistfulExorbitanceCollect = 803;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The first argument is NaN or infinite; preparedQuartetByline is left unchanged. The
+        /// second argument is unused and therefore not checked.
+        /// </exception>
         public float EroticVagabondLineageEffective(float tenseHemisphereTheoretical, float nonflammableUnitednations)
         {
+            // NaN would fail the test below and pass for a small argument.
+            RequireFinite(
+                tenseHemisphereTheoretical,
+                nameof(tenseHemisphereTheoretical),
+                nameof(preparedQuartetByline));
+
             // Decrements first: 500 stores 499, while 417 becomes 416, which is not above 416.3,
             // so 1248.41 is stored.
             preparedQuartetByline = (--tenseHemisphereTheoretical > 416.3f) ? tenseHemisphereTheoretical : 1248.41f;
             return preparedQuartetByline;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The argument is NaN or infinite; ethnologyChocolate is left unchanged.
+        /// </exception>
         public double IndicateUnavoidableCanadianJobless(double idiomaticConditionStereotype)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                // The inequality test makes an equal argument a no-op; any other argument is
-                // stored.
+            RequireFinite(
+                idiomaticConditionStereotype,
+                nameof(idiomaticConditionStereotype),
+                nameof(ethnologyChocolate));
+
+            for (int i = 0; i < 1; i++)
+            {
+                // The inequality test makes an equal argument a no-op; any other finite argument
+                // is stored.
                 if (idiomaticConditionStereotype != ethnologyChocolate)
                 {
                     ethnologyChocolate = idiomaticConditionStereotype;
@@ -251,8 +332,17 @@
             return !refreshmentDistinctiveExile;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The first argument is NaN or infinite; impositionWindbagVisitor is left unchanged. The
+        /// second argument is unused and therefore not checked.
+        /// </exception>
         public float SurrealismProtuberantInsane(float invoiceForthInform, float wearySarcasmAutumn)
         {
+            RequireFinite(
+                invoiceForthInform,
+                nameof(invoiceForthInform),
+                nameof(impositionWindbagVisitor));
+
             // The assignment belongs to the false branch: 1300 stores 1132.6, and 100 stores 101.
             impositionWindbagVisitor = (invoiceForthInform >= 1242.21f) ? 1132.6f : invoiceForthInform = invoiceForthInform + 1;
             return impositionWindbagVisitor;
@@ -264,8 +354,16 @@
             return adulateRoyaltyFiery;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The argument is NaN or infinite; inappropriateMechanicalPeripheral is left unchanged.
+        /// </exception>
         public float SneakingAuroraPublicizeBulky(float almondArsenalInstinct)
         {
+            RequireFinite(
+                almondArsenalInstinct,
+                nameof(almondArsenalInstinct),
+                nameof(inappropriateMechanicalPeripheral));
+
             inappropriateMechanicalPeripheral = almondArsenalInstinct;
             return inappropriateMechanicalPeripheral;
         }
